The walking characters fall out of step whenever the game's time scale is not 1. Their movement runs in real time, but the moment they turn around or jump back to the start is measured in game time. With the game paused, a character walks to the end of its current stretch and stands there until play resumes. When sped up, it turns long before it arrives. Both the boy and the man should keep walking their loop at the same pace whatever the time scale is, paused included. At normal speed the walk should look as it does today.

Each route is a endless loop of two stretches. A stretch sets an animation trigger, starts an iTween move of the parent object lasting 10 seconds, and then waits 9.5 seconds before the next step. The move is started with ignoretimescale set to true, so it runs in real time. The wait is a WaitForSeconds, which counts scaled time. The existing comment in the boy's loop even says so. Two clocks drive one walk, and they only agree while Time.timeScale is 1.

Take the boy on a pass that begins at (-206, -309, 0), heading for (-834, 101, 0), with a time scale of 2. The 9.5 second wait is over after 4.75 real seconds, when the linear tween has covered 47.5 percent of the way. He turns at roughly (-504, -114), in the middle of the path, and the next tween takes him off from there. With the wait on real time he turns after 95 percent, at roughly (-803, 81), which is just where he turns at normal speed.

At a time scale of 0 the fault is plainer. The man's tween still takes him to (598, -4, 0), but the wait never finishes, so walkingFront is not triggered and he stands at that point until the game resumes. At 0.5 the wait takes 19 real seconds, so he stands still for 9 of them. With a real-time wait both cases give the same 9.5 second rhythm as normal play.

There are two ways to bring the clocks together. One is to drop ignoretimescale so that the whole walk follows game time and freezes in a pause. I decide against that: all four tweens ask explicitly to ignore the time scale, so the walk is evidently meant to go on regardless, and the waits are what contradict it. Moving the waits to real time keeps that intent.

The same trigger, tween and wait sequence is written out four times, differing only in the trigger name and the target. Correcting the wait four times over would leave four places where the clocks could drift apart again, so I put one stretch into a single coroutine, IE_WalkLeg, and let both loops yield on it. The tween and its wait then sit side by side, and the 10 and 9.5 second figures become two constants whose relation can be explained once. The sibling index changes stay in the boy's loop, since the man has none, and the snap back to the start stays in each loop because it is not part of a stretch.

For the wait itself I compare Time.realtimeSinceStartup with a deadline and yield each frame until it is reached. WaitForSecondsRealtime would be shorter, but it only exists from Unity 5.4 on, and I would rather not tie this small script to an engine version. The deadline is 9.5 seconds ahead when it is set, so every stretch yields at least once and the endless loops cannot lock up a frame. A nested coroutine runs up to its first yield straight away, so the trigger and the tween still start in the same frame as the sibling index change before them.

At a time scale of 1 the targets, durations, easing and order of steps are unchanged. One small gain comes along: Unity caps how far scaled time advances in a single long frame, so a heavy hitch can delay the old wait against the tween, and the new one does not suffer from that. What still has to be checked is the Animator's update mode. If it follows scaled time, the legs freeze during a pause while the body keeps gliding. That already happens for the remainder of a stretch today, and it is a setting on the component rather than something for this loop to override.

A play mode test should run both values of isBoy at time scales 0, 1 and 2 and measure in real time. Just after 9.5 seconds the parent should be about 95 percent along its first stretch and the second should be starting, and after about 19 seconds it should be back at (-206, -309, 0) for the boy or (854, 141, 0) for the man. The test itself has to wait on real time, or the case at 0 never ends.

@@ -2,7 +2,8 @@
  * Walks a character's parent object around a loop forever, starting from Start. Each pass triggers
  * walkingBack and tweens to one point over 10 s. After 9.5 s it triggers walkingFront and tweens
  * to a second point, and after another 9.5 s it snaps to a start position. The boy route also
- * changes the parent's sibling index, which changes its draw order among siblings.
+ * changes the parent's sibling index, which changes its draw order among siblings. All times are
+ * real time, so the walk keeps its pace when Time.timeScale changes or the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class _BoyWalkingShadowChange : MonoBehaviour
 {
 	public bool isBoy;
+
+	// Both in real seconds. The wait is a little shorter than the tween, so the next step starts
+	// before the character comes to a stop.
+	const float legTweenTime = 10f;
+	const float legWaitTime = 9.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,36 +42,37 @@
 	{
 		while (true) {
 			gameObject.transform.parent.gameObject.transform.SetSiblingIndex (3);
-			GetComponent<Animator> ().SetTrigger ("walkingBack");
-			// The tweens ignore Time.timeScale, but WaitForSeconds follows it, so the 9.5 s waits
-			// are measured in scaled time.
-			iTween.MoveTo (gameObject.transform.parent.gameObject, iTween.Hash ("position", new Vector3 (-834, 101, 0), "time", 10, "easetype", iTween.EaseType.linear, "islocal", true,  "ignoretimescale", true));
-
-			yield return new WaitForSeconds(9.5f);
+			yield return StartCoroutine (IE_WalkLeg ("walkingBack", new Vector3 (-834, 101, 0)));
 
 			gameObject.transform.parent.gameObject.transform.SetSiblingIndex (1);
-			GetComponent<Animator> ().SetTrigger ("walkingFront");
-			iTween.MoveTo (gameObject.transform.parent.gameObject, iTween.Hash ("position", new Vector3 (-340, 555, 0), "time", 10, "easetype", iTween.EaseType.linear, "islocal", true,  "ignoretimescale", true));
-
-			yield return new WaitForSeconds(9.5f);
+			yield return StartCoroutine (IE_WalkLeg ("walkingFront", new Vector3 (-340, 555, 0)));
 
 			gameObject.transform.parent.gameObject.transform.localPosition = new Vector3 (-206, -309, 0);
 
 		}
 	}
+
+	// Walks the parent along one stretch: sets the animation, starts the tween and waits until the
+	// next step is due. The tween ignores Time.timeScale, so the wait has to run on real time too;
+	// otherwise a paused or sped up game pulls the two apart.
+	IEnumerator IE_WalkLeg (string trigger, Vector3 target)
+	{
+		GetComponent<Animator> ().SetTrigger (trigger);
+		iTween.MoveTo (gameObject.transform.parent.gameObject, iTween.Hash ("position", target, "time", legTweenTime, "easetype", iTween.EaseType.linear, "islocal", true, "ignoretimescale", true));
+
+		float nextStepAt = Time.realtimeSinceStartup + legWaitTime;
+		while (Time.realtimeSinceStartup < nextStepAt) {
+			yield return null;
+		}
+	}
+
 	IEnumerator IE_MoveMan ()
 	{
 		while (true) {
 
-			GetComponent<Animator> ().SetTrigger ("walkingBack");
-			iTween.MoveTo (gameObject.transform.parent.gameObject, iTween.Hash ("position", new Vector3 (598 , -4, 0), "time", 10, "easetype", iTween.EaseType.linear, "islocal", true,  "ignoretimescale", true));
+			yield return StartCoroutine (IE_WalkLeg ("walkingBack", new Vector3 (598, -4, 0)));
 
-			yield return new WaitForSeconds(9.5f);
-
-			GetComponent<Animator> ().SetTrigger ("walkingFront");
-			iTween.MoveTo (gameObject.transform.parent.gameObject, iTween.Hash ("position", new Vector3 (213, 284, 0), "time", 10, "easetype", iTween.EaseType.linear, "islocal", true,  "ignoretimescale", true));
-
-			yield return new WaitForSeconds(9.5f);
+			yield return StartCoroutine (IE_WalkLeg ("walkingFront", new Vector3 (213, 284, 0)));
 
 			gameObject.transform.parent.gameObject.transform.localPosition = new Vector3 (854, 141, 0);
 
